The raster header can only be written, never read back. Anything that wants to display or check a converted raster has to duplicate the layout of the header by hand, and nothing notices a file whose header is damaged or was written with a different segment size. The header class should be able to rebuild itself from a stream, with the same width, height, position, scale and per-segment offsets and sizes that were written. It should reject headers that do not match the level pyramid the converter produces, and it should let callers look up each segment's stored offset and size.

Today RasterLevel and RasterInfo only go one way. RasterInfo's constructor takes a width, height, position and scale and builds the pyramid of levels. Level 0 is the full image, and each further level halves the previous one with (width + 1) / 2 and (height + 1) / 2 until both sides fit in SEGMENT_SIZE. WriteToStream then serialises the header field by field. Width and Height come first, then Position.X, Position.Y, Scale.X and Scale.Y, then SEGMENT_SIZE, the level count, and for each level its Width, Height, Rows, Columns and a position/size pair per segment in row-major order. The segment tables can be filled with SetSegmentDataPosition and SetSegmentDataSize, but they cannot be queried. So even code that holds a RasterInfo cannot ask where a segment lives.

The converter builds a RasterInfo, and the writer stores the header before the segments and records each segment's stream position and length into the level tables. The format is therefore fixed by WriteToStream, and a reader must mirror it exactly. The natural home for that mirror is the same class, so the read and write sides stay next to each other and change together.

I give RasterLevel a second constructor that takes a BinaryReader, and RasterInfo a second constructor that takes a Stream. Constructors rather than a static factory are the better fit here. Width, Height, Rows, Columns, Position, Scale and Levels are all readonly fields, so they can only be assigned in a constructor, and I do not want to loosen them just to support reading. The Stream overload matches the parameter type of WriteToStream, and RasterLevel takes the reader directly, just as its WriteToStream takes the writer.

The reading constructor does not dispose its BinaryReader, because that would close the caller's stream, and WriteToStream likewise only flushes its writer. BinaryReader reads exactly the bytes each ReadInt32 or ReadDouble needs, so the stream is left right after the header. A caller can then seek to the stored segment positions, which are absolute stream positions anyway.

For Position and Scale I read two doubles each and build them with new PointD(x, y). This assumes PointD holds doubles and has that two-argument constructor, which is probably so given the library name and that WriteToStream writes X and Y directly. It still has to be checked against DoubleTypes.

The segment count per dimension is currently computed inline twice in the first RasterLevel constructor. The reader needs the same formula to check Rows and Columns, so I pull it into a protected static SegmentCount(int pixels) on RasterLevel and use it in both constructors. The writing constructor keeps the same values: (height + SEGMENT_SIZE - 1) / SEGMENT_SIZE is exactly what SegmentCount(height) returns.

Validation is the second half of the need. I could check each level's dimensions by re-deriving the halving rule inside the reader. But the code already encodes the pyramid in the writing constructor, so it is safer to reuse it. I build a throwaway RasterInfo with the header's Width, Height, Position and Scale and compare its Levels against what is read. The level count must match, and each level's Width and Height must match its expected counterpart. If the halving rule ever changes, reading follows automatically.

The stored segment size must equal SEGMENT_SIZE, because every row and column count depends on it. Negative width or height is rejected at both the raster and the level level. Zero is allowed, because the writing constructor accepts it and produces a single level with zero rows and columns, and a file the code can write must also be readable. Every failure throws InvalidDataException from System.IO, which the file already imports. Premature end of stream surfaces as the EndOfStreamException that BinaryReader raises on its own.

To make the segment tables useful I add GetSegmentDataPosition and GetSegmentDataSize next to the setters, returning the same array entries. Segments never written stay zero, because the arrays are zero-initialised.

As an example, take a 1000 by 600 raster. The pyramid is 1000×600, then 500×300, then 250×150, where the loop stops because both sides are at most 256. That gives three levels. Level 0 has Rows (600 + 255) / 256 = 3 and Columns (1000 + 255) / 256 = 4. Level 1 has 2 by 2 segments, and level 2 has 1 by 1. If PointD holds doubles, the fixed part of the header is 8 bytes of size, 32 bytes of position and scale, and 8 bytes of segment size and count, 48 in all. The levels add 16 + 12·8 = 112, 16 + 4·8 = 48 and 16 + 8 = 24 bytes, so the header is 232 bytes. Today nothing can read those 232 bytes back. With the new constructor they yield the same three levels, and the stream is left at offset 232. If the level count field held 4, or level 1 claimed to be 500×301, the read stops with InvalidDataException rather than producing a pyramid that disagrees with the image.

Nothing a caller relies on changes. The writing constructor, WriteToStream, the setters, SEGMENT_SIZE and the public fields keep their meaning, and the stored format is untouched. A test should write a RasterInfo with some segment positions and sizes set and read it back from a MemoryStream. It should compare every field and segment entry and check that the stream position equals the written length. It should also cover a tiny raster that has a single level, a raster whose dimensions are exact multiples of SEGMENT_SIZE, a zero-sized raster, and a corrupted segment size, level count or level dimension that must throw.

@@ -14,10 +14,33 @@
 		{
 			Width = width;
 			Height = height;
-			Rows = (height + RasterInfo.SEGMENT_SIZE - 1) / RasterInfo.SEGMENT_SIZE;
-			Columns = (width + RasterInfo.SEGMENT_SIZE - 1) / RasterInfo.SEGMENT_SIZE;
+			Rows = SegmentCount(height);
+			Columns = SegmentCount(width);
 			positions = new uint[Rows, Columns];
 			sizes = new uint[Rows, Columns];
+		}
+
+		//Read level from header, in the layout written by WriteToStream
+		public RasterLevel(BinaryReader reader)
+		{
+			Width = reader.ReadInt32();
+			Height = reader.ReadInt32();
+			Rows = reader.ReadInt32();
+			Columns = reader.ReadInt32();
+			if (Width < 0 || Height < 0)
+				throw new InvalidDataException("Invalid raster level size");
+			if (Rows != SegmentCount(Height) || Columns != SegmentCount(Width))
+				throw new InvalidDataException("Segment count does not match raster level size");
+			positions = new uint[Rows, Columns];
+			sizes = new uint[Rows, Columns];
+			for (int row = 0; row < Rows; row++)
+			{
+				for (int column = 0; column < Columns; column++)
+				{
+					positions[row, column] = reader.ReadUInt32();
+					sizes[row, column] = reader.ReadUInt32();
+				}
+			}
 		}
 
 		//Position of segment data in file
@@ -30,6 +53,18 @@
 		public void SetSegmentDataSize(int row, int column, uint size)
 		{
 			sizes[row, column] = size;
+		}
+
+		//Position of segment data in file
+		public uint GetSegmentDataPosition(int row, int column)
+		{
+			return positions[row, column];
+		}
+
+		//Size of segment data in file
+		public uint GetSegmentDataSize(int row, int column)
+		{
+			return sizes[row, column];
 		}
 
 		//Write level to header
@@ -52,6 +87,12 @@
 		public readonly int		Width, Height;
 		public readonly int		Rows, Columns;
 		protected uint[,]		positions, sizes;
+
+		//Number of segments needed to cover given number of pixels
+		protected static int SegmentCount(int pixels)
+		{
+			return (pixels + RasterInfo.SEGMENT_SIZE - 1) / RasterInfo.SEGMENT_SIZE;
+		}
 	}
 
 	public class RasterInfo
@@ -72,6 +113,37 @@
 				levels.Add(new RasterLevel(width, height));
 			}
 			Levels = levels.ToArray();
+		}
+
+		//Read header written by WriteToStream, stream is left positioned right after the header
+		public RasterInfo(Stream stream)
+		{
+			BinaryReader reader = new BinaryReader(stream);
+			Width = reader.ReadInt32();
+			Height = reader.ReadInt32();
+			if (Width < 0 || Height < 0)
+				throw new InvalidDataException("Invalid raster size");
+			double x = reader.ReadDouble();
+			double y = reader.ReadDouble();
+			Position = new PointD(x, y);
+			x = reader.ReadDouble();
+			y = reader.ReadDouble();
+			Scale = new PointD(x, y);
+			int segmentSize = reader.ReadInt32();
+			if (segmentSize != SEGMENT_SIZE)
+				throw new InvalidDataException("Unsupported segment size " + segmentSize);
+			//Levels must form the same pyramid as one built for this raster size
+			RasterLevel[] expected = new RasterInfo(Width, Height, Position, Scale).Levels;
+			int count = reader.ReadInt32();
+			if (count != expected.Length)
+				throw new InvalidDataException("Unexpected number of raster levels " + count);
+			Levels = new RasterLevel[count];
+			for (int l = 0; l < count; l++)
+			{
+				Levels[l] = new RasterLevel(reader);
+				if (Levels[l].Width != expected[l].Width || Levels[l].Height != expected[l].Height)
+					throw new InvalidDataException("Raster level " + l + " has unexpected size");
+			}
 		}
 
 		//Write header, its length depends only on the levels
